Looking up a reinforcement material by name ignores the design code. The caller can get a bar that the chosen code does not offer, and the bar carries its built-in standard even where the list for that code would carry the code's own. It should be possible to look up a name under a design code and get the same material as that code's list, or null if the code does not offer it. Looking up by name alone must keep working as today.

There are two ways to get materials here, and they disagree about what a design code means. GetAll takes the design code, starts from the materials offered under it, and swaps in a clone wherever the material's standard differs from designCode.ReinforcementStandard. GetReinforcementMaterial takes only a name and searches All, so it returns the built-in object as it is. The comment on it says as much: it matches whatever the design code. Both the offer and the standard are lost on that path.

This matters because the name is what callers tend to hold on to. The concrete service fills a list from GetAll for a design code and elsewhere fetches a material with GetReinforcementMaterial from a stored name; the column solver adapter also fetches by name. A material chosen from the first can therefore come back from the second with a different standard. Whether the calculations read the standard further on still has to be checked, but the service should at least be able to give a consistent answer.

I add an overload that takes the name and the design code, and leave the one-argument method with its present result. Changing the existing method is not an option, since its callers pass no design code and rely on a search through all six. Searching the result of GetAll would be shorter, but it would clone every differing material just to keep one, and it would lean on the clone keeping its name. I would rather search the offered materials first and apply the standard only to the match. The standard rule moves into one helper that GetAll also uses, and the case-insensitive comparison moves into another shared by both lookups, so neither rule can drift apart.

Take "b500nc" with EuroCodeNONA. Today the only lookup returns the shared B500NC object with EN10080, because the design code cannot be passed at all. With the overload, the match is the same object, and it is returned directly if the code's standard is EN10080, or as a clone with the code's standard otherwise. Take "K - 500" with EuroCodeNONA: today's lookup finds the K bar, while the new one returns null because that code does not offer it. The name-only call still finds it.

Null for a name outside the code is deliberate. It follows the convention the name lookup already has, and quietly handing back a bar from another code would hide exactly the mismatch the caller wants to notice. An unsupported design code is not caught in the overload; it most likely fails in GetMaterials just as it does for GetAll. A clone is also a fresh object on each call, as in GetAll, so callers should not compare such results by reference. The header comment credits only GetAll with cloning, so it has to mention the new lookup too.

Tests should pin down that, for each supported design code, every entry of GetAll can be found by its name under that code with an equal Standard, in any letter case. They should also check that "K - 500" under EuroCodeNONA gives null, that an unknown name gives null in both lookups, and that the name-only lookup still returns the same object as the K property. A last check is that a material whose standard already matches comes back uncloned.

@@ -1,8 +1,9 @@
  /*
   * Provides six reinforcement bar materials and picks the ones offered under each design code.
   * Each service instance creates its own material objects once, and All and the per-code lists
-  * reference those same objects. GetAll replaces any material whose standard differs from the
-  * design code's reinforcement standard with a clone.
+  * reference those same objects. GetAll and the lookup by name under a design code replace any
+  * material whose standard differs from the design code's reinforcement standard with a clone.
+  * The lookup by name alone searches all six and returns the shared object as it is.
   */
  using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models.Material;
@@ -15,7 +16,7 @@
         public List<ReinforcementMaterial> All { get => [Y, K, K500C_T, K600B_T, B500NC, B500NA]; }
         public List<ReinforcementMaterial> GetAll(DesignCode designCode) {
             List<ReinforcementMaterial> materials = [.. GetMaterials(designCode)
-                .Select(item => item.Standard == designCode.ReinforcementStandard ? item : item.Clone(designCode.ReinforcementStandard))];
+                .Select(item => ApplyStandard(item, designCode))];
             return materials;
         }
 
@@ -35,9 +36,32 @@
         public ReinforcementMaterial GetReinforcementMaterial(string name) {
             // Matches the name case-insensitively against all six materials, whatever the design
             // code, and returns null when none matches.
-            var result = All.Find(item => item.Name.ToLower() == name.ToLower());
+            var result = FindByName(All, name);
             return result;
         }
+
+        /// <summary>
+        /// Finds a material by name, case-insensitively, among those offered under the design code
+        /// and returns it with the design code's reinforcement standard, as GetAll does.
+        /// </summary>
+        public ReinforcementMaterial GetReinforcementMaterial(string name, DesignCode designCode) {
+            // Returns null when the design code does not offer the name: "B500NC" is found under
+            // EuroCodeNONA, "K - 500" is not.
+            var result = FindByName(GetMaterials(designCode), name);
+            return result is null ? null : ApplyStandard(result, designCode);
+        }
+
+        private static ReinforcementMaterial FindByName(List<ReinforcementMaterial> materials, string name) {
+            return materials.Find(item => item.Name.ToLower() == name.ToLower());
+        }
+
+        private static ReinforcementMaterial ApplyStandard(ReinforcementMaterial material, DesignCode designCode) {
+            // The shared object is kept when its standard already fits; otherwise a clone is made.
+            if (material.Standard == designCode.ReinforcementStandard)
+                return material;
+            return material.Clone(designCode.ReinforcementStandard);
+        }
+
         /// <summary>
         /// The second argument is the grade from the name scaled by 10^6, so this bar gets 550 ·
         /// 10^6 = 5.5 · 10^8. All six share 200 · 10^9 as the third argument and the EN10080
